When the inspector leaves the list of free-coin amounts empty, a finished rewarded video on the free-coins panel or main menu throws instead of paying out. The reward panel's coin outcome fails the same way. A missing list should be handled gracefully rather than breaking the reward flow.

FreeCoinsShow picks an index with UnityEngine.Random.Range (0,randomFreeCoins.Length) and then reads randomFreeCoins[gameEndCoins] straight away. Its own summary admits the weakness: with an empty array Range(0, 0) returns 0 and the index access throws. A null array throws even earlier, on .Length. Three paths reach this method. The free-coins panel and the main menu call it after a finished ad, and RewardShow calls it for rewardIndex 4. In every case the player has just watched a full video, and the prize code dies halfway, after the win effects have already been switched on.

The most direct fix is a guard at the top of FreeCoinsShow. When there are no coin amounts, it logs a warning, sets freeCoinsText to "You got 0 Coins" in the same format the method already uses, and returns before any pack effect is shown or totalCoins is touched. That guard alone would let the reward panel land on a zero-coin prize, though, and the reward panel offers four other working prizes. So RewardShow should roll Range(0,5) only when coin amounts exist, and Range(0,4) otherwise. Then a reward-panel viewer always gets shields or life jackets instead of an empty result. I put the emptiness test in one small private helper so both places agree on what "no coin amounts" means, null included.

The free-coins and main-menu paths still show winEffect_FC, because HandleShowResult turns it on after the call. That is acceptable: the text now explains that nothing was won, and TapToContinueButton still hides it when the free-coins panel is active. The two comments that describe the old behaviour need mending. One is the summary that says the array must hold a value. The other is the one-in-five note in RewardShow.

Take randomFreeCoins {50, 100, 200}: nothing changes, and an index of 1 still reads "You got 100 Coins" and adds 100. Take an empty array on the free-coins panel: today this throws IndexOutOfRangeException. With the new lines, the text reads "You got 0 Coins" and totalCoins stays where it was. On the reward panel, the roll covers only 0 to 3. A test should cover both cases, plus a null array.

@@ -161,13 +161,23 @@
 		doubleCoinText.text = (PlayerPrefs.GetInt ("gamePlayCoins") * 2).ToString () + " Coins";
 	}
 
+	private bool HasFreeCoins (){
+
+		return randomFreeCoins != null && randomFreeCoins.Length > 0;
+	}
+
 	/// <summary>
 	/// freeCoinsBool is tested first, so the free-coins pack effect wins if both flags are set;
-	/// either way one random entry is credited. randomFreeCoins must hold at least one value, since
-	/// Range(0, 0) returns 0 and the index then throws.
+	/// either way one random entry is credited. If randomFreeCoins is missing or empty, no pack
+	/// effect is shown, nothing is credited and the text reads You got 0 Coins.
 	/// </summary>
 	private void FreeCoinsShow (){
 
+		if(!HasFreeCoins ()){
+			Debug.LogWarning ("randomFreeCoins holds no values, no coins granted.");
+			freeCoinsText.text = "You got 0 Coins";
+			return;
+		}
 		if(freeCoinsBool){
 			winEffec_FreeCoinsPack.SetActive (true);
 		}else if(rewardCoinsBool){
@@ -188,8 +198,10 @@
 		Debug.Log (winEffect_Rewd.name);
 		rewardCoinsBool = true;
 		// The integer overload excludes its maximum, so the outcomes 0 to 4 each have a one in
-		// five chance.
-		rewardIndex = UnityEngine.Random.Range (0,5);
+		// five chance. Without any coin amounts the coin outcome 4 is left out, and 0 to 3 each
+		// have a one in four chance.
+		int rewardCount = HasFreeCoins () ? 5 : 4;
+		rewardIndex = UnityEngine.Random.Range (0,rewardCount);
 		switch (rewardIndex) {
 		case 0:
 			twoShields.SetActive (true);
